The first test in the ad callback suite pushes Facebook, Vungle, AppLovin, AdColony and Flurry through a single Play, one after another. When one network's check fails, every later network goes unchecked. State left by an earlier callback could also satisfy a later assertion: the reward flag might already be set before the AdColony gratification runs. Ordering is never checked either, so a Flurry session that starts before the old one ends would still pass.

Each network should have its own isolated test, and the checks should be sharpened where the order of log lines matters. A few uncovered cases should be added:
- AdColony closes driven by command for other zones.
- Unity Ads failed and skipped shows.
- More AppLovin reward amounts.

The opening fact, NetworkCallbacksShowReportRequestAgainAndReward, opens one Play and reads NCAdsEventHandler.instance once. It then runs six unrelated scenarios in sequence: a Facebook banner that loads and fails, Vungle availability, an AppLovin hidden rewarded event together with an AdColony close, an AdColony gratification, the AppLovin timer with a loaded banner, and a Flurry pause and resume. Every scenario shares the handler and the Play. The rest of the file already follows the opposite pattern: every other test opens its own Play for a single network.

Two things are weak about this. First, xUnit stops a test at its first failed assertion. A regression in the Facebook failover message would therefore hide whether Vungle, AdColony, AppLovin or Flurry still behave, and the test name would not say which network broke. Second, the scenarios can contaminate each other. The clearest case is the gratification. Assert.True(h.isVideoCompleted) runs after Vungle started an ad, after a hidden rewarded AppLovin event, and after an AdColony close. If any of those callbacks set the reward flag as a side effect, the assertion would pass even with a gratification handler that does nothing. The test never shows that the flag was false just before the gratification.

My plan is to break the composite fact into one test per network. Each gets its own Play and a name that states the behaviour. Where it helps, each scenario also gets a sharper assertion. The existing assertions move across unchanged: the same Contains strings, the same Send commands, and the same DoesNotContain over the timer run. Nothing is loosened.

The Facebook scenario's comment already promises an order: the banner "must be shown, reported as a success, then reported as failed". Today only the three Contains checks are made. I will record the index of the "ad failed: AdChannelFb AdTypeBanner" line and assert that both the shown line and the success line come before it. This test no longer needs the handler reference, so I drop the local h there rather than leave an unused variable.

Vungle keeps exactly its two runs and two assertions, now in its own fact. I considered also asserting that availability is false before adPlayableEvent. Nothing in the file shows what a fresh Play gives for IsVungleAdAvailable, so I leave that out.

For the reward flag, the situation is different. The Unity Ads theory row (false, ShowResult.Finished, false) already asserts isVideoCompleted is false in a fresh Play after a non-rewarding show. That is good grounds for asserting Assert.False(h.isVideoCompleted) at the start of the gratification test. Then the final Assert.True can only be explained by the AdcolonyGratification command.

The AppLovin hidden rewarded check becomes its own small fact. The AdColony close that shared its comment becomes a theory over the command path. Today only "OnClosed ZoneId=zone_rewarded" is sent through Send. The direct-call theory further down already pins the behaviour of the other zones:
- the interstitial zone leads to "[Neocortex] AdColony request (non-rewarded)";
- an unknown zone leads to no request at all.

The new theory sends "OnClosed ZoneId=" plus the zone for zone_rewarded, zone_interstitial and other_zone. For a zone with an expected request, it asserts Contains on that text. For the null case it asserts DoesNotContain("AdColony request"). "(rewarded)" is not a substring of "(non-rewarded)" because of the opening parenthesis, so the two expected texts cannot be confused.

The AppLovin timer scenario keeps its comment and its DoesNotContain line verbatim. It only gains its own fact header and its own Play.

The Flurry scenario needs an order check. Today a log where "[Flurry] session started" comes before "[Flurry] session ended" passes, although resuming before ending contradicts the comment. For example, suppose a run returns "[Flurry] session started … [Flurry] session ended":
- Under the current lines, both Contains checks succeed and the test passes.
- Under the new lines, IndexOf of "session ended" is larger than the position of "session started", so the added assertion fails.

I compare against LastIndexOf for "session started". If anything earlier in that run's log also mentions a start, the check still looks at the start that follows the resume and does not produce a false failure. It also needs a fresh local, string log, since the shared variable belongs to the Facebook test now.

The Unity Ads theory covers only three of the six combinations of mode and ShowResult, and never ShowResult.Failed, which UnityEngine.Advertisements defines next to Finished and Skipped. The doc comment says only a finished show in rewarded-video mode pays. The inner comment says the mode stays set only when a rewarded video went unpaid. Both rules already decide the missing rows:
- (true, Failed, false) must leave isVideoCompleted false and IsUnityAdsRewardedVideo still true, because rewardedVideo && !rewarded is true.
- (false, Skipped, false) must leave both false.
- (false, Failed, false) must leave both false.

I add those three rows. I also extend the comment that lists which combinations keep the mode, so it names (true, Failed) beside (true, Skipped). Otherwise the comment would describe an incomplete set. The summary gains a sentence saying a skipped or failed show pays nothing in either mode.

The AppLovin reward theory checks one whole and one fractional amount. I add a larger whole amount with a different currency, and a fractional amount with two decimals: "REWARDAPPROVEDINFO|100|gems" and "REWARDAPPROVEDINFO|0.25|coins". The expected line is "[NCV4] Applovin Ads Event Reward Approved info" followed directly by the raw event, which is how the existing rows are built. The doc comment becomes plural so it still describes what is covered. I avoid a zero amount because nothing in the file says whether zero counts as accepted.

The file header claims each test works inside its own Play. Once the composite test is split, that claim becomes strictly true per network. I extend the header to say so. It will also mention that the log checks include line order where a sequence matters, since two tests now rely on that.

There are edge cases to check in the order assertions. If a Contains passes, the substring exists, so IndexOf and LastIndexOf return non-negative positions. A missing line is therefore already caught by the Contains before it, and the order check cannot pass vacuously on two -1 values. In the Facebook test, the failure index is computed from a prefix of the full failure text, "[Neocortex] ad failed: AdChannelFb AdTypeBanner". The full-text Contains just above guarantees the prefix is present.

Renaming the first fact has no effect outside this class, since test methods are discovered by attribute and nothing calls them. The Send constant, the Play usage and every handler member keep exactly the forms already used in the file. Play.Run with Send-built commands, direct handler calls and the Assert methods are all used here already. The only additions are IndexOf and LastIndexOf on string from the standard library, and the ShowResult.Failed member of an enum the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Drives the ad-network callbacks of NCAdsEventHandler.instance, either as Play.Run commands built
  * on Send or by calling its handlers directly. It checks the handler's availability flags, its
- * stored ad objects, the reward flag isVideoCompleted and the log text that Run returns. Each test
- * works inside its own Play, opened in a using block, and reads the handler from within it. The
+ * stored ad objects, the reward flag isVideoCompleted and the log text that Run returns, including
+ * the order in which lines appear where a sequence matters. Each test works inside its own Play,
+ * opened in a using block, and reads the handler from within it; every network has tests of its
+ * own, so that one failing callback hides no other and state left by one cannot satisfy another. The
  * networks covered are Audience Network banners, Vungle, AppLovin, AdColony zones, Pokkt cache
  * flags, Unity Ads show results and the Flurry session around an application pause.
  */
@@ -18,36 +20,101 @@
 	const string Send = "send NCAdsEventHandler ";
 
 	[Fact]
-	public void NetworkCallbacksShowReportRequestAgainAndReward()
-	{
-		using (Play play = new Play())
-		{
-			NCAdsEventHandler h = NCAdsEventHandler.instance;
+	public void FacebookBannerIsShownReportedAndThenFailsOverToAdMob()
+	{
+		using (Play play = new Play())
+		{
 			// A Facebook banner that loads and then fails must be shown, reported as a success,
 			// then reported as failed with AdMob named as the next channel to try.
 			string log = play.Run(Send + "AdViewDidLoad_fb", Send + "AdViewDidFailWithError_fb no fill");
 			Assert.Contains("[AudienceNetwork] banner fb-banner shown at y 0", log);
 			Assert.Contains("[Neocortex] ad success: AdChannelFb AdTypeBanner", log);
 			Assert.Contains("[Neocortex] ad failed: AdChannelFb AdTypeBanner at Up; trying AdChannelAdMob", log);
+			// The failure is logged after both the display and the success report.
+			int failed = log.IndexOf("[Neocortex] ad failed: AdChannelFb AdTypeBanner");
+			Assert.True(log.IndexOf("[AudienceNetwork] banner fb-banner shown at y 0") < failed);
+			Assert.True(log.IndexOf("[Neocortex] ad success: AdChannelFb AdTypeBanner") < failed);
+		}
+	}
+
+	[Fact]
+	public void VungleAvailabilityFollowsPlayableUntilAnAdStarts()
+	{
+		using (Play play = new Play())
+		{
+			NCAdsEventHandler h = NCAdsEventHandler.instance;
 			// Vungle availability follows adPlayableEvent and is cleared again once an ad starts.
 			play.Run(Send + "adPlayableEvent true");
 			Assert.True(h.IsVungleAdAvailable);
 			play.Run(Send + "onAdStartedEvent");
 			Assert.False(h.IsVungleAdAvailable);
-			// A hidden rewarded AppLovin ad triggers a new load of a rewarded interstitial, and
-			// closing the rewarded AdColony zone requests another rewarded ad.
+		}
+	}
+
+	[Fact]
+	public void AppLovinHiddenRewardedLoadsAnotherRewardedInterstitial()
+	{
+		using (Play play = new Play())
+		{
+			// A hidden rewarded AppLovin ad triggers a new load of a rewarded interstitial.
 			Assert.Contains("[AppLovin] load rewarded interstitial", play.Run(Send + "onAppLovinEventReceived HIDDENREWARDED"));
-			Assert.Contains("[Neocortex] AdColony request (rewarded)", play.Run(Send + "OnClosed ZoneId=zone_rewarded"));
-			// A gratification for the rewarded zone is what sets the reward flag.
+		}
+	}
+
+	/// <summary>
+	/// Closing an AdColony zone through a command requests another ad of that zone's kind, as
+	/// calling OnClosed directly does; any other zone requests nothing.
+	/// </summary>
+	[Theory]
+	[InlineData("zone_rewarded", "[Neocortex] AdColony request (rewarded)")]
+	[InlineData("zone_interstitial", "[Neocortex] AdColony request (non-rewarded)")]
+	[InlineData("other_zone", null)]
+	public void AdColonyClosedCommandRequestsAgainByZone(string zone, string request)
+	{
+		using (Play play = new Play())
+		{
+			string log = play.Run(Send + "OnClosed ZoneId=" + zone);
+			if (request == null) Assert.DoesNotContain("AdColony request", log);
+			else Assert.Contains(request, log);
+		}
+	}
+
+	[Fact]
+	public void AdColonyGratificationForTheRewardedZoneSetsTheRewardFlag()
+	{
+		using (Play play = new Play())
+		{
+			NCAdsEventHandler h = NCAdsEventHandler.instance;
+			// A gratification for the rewarded zone is what sets the reward flag; before it the
+			// flag is clear, so nothing else can account for it.
+			Assert.False(h.isVideoCompleted);
 			play.Run(Send + "AdcolonyGratification zone_rewarded true coins 5");
 			Assert.True(h.isVideoCompleted);
+		}
+	}
+
+	[Fact]
+	public void AppLovinBannerLoadedAfterTheTimerReportsNoFailure()
+	{
+		using (Play play = new Play())
+		{
 			// Once a banner has loaded after the AppLovin timer starts, sixteen seconds of play
 			// must pass without any failure line.
 			Assert.DoesNotContain("ad failed", play.Run(Send + "startTimerApplovin", Send + "onAppLovinEventReceived LOADEDBANNER", "wait 16"));
-			// A pause followed by a resume ends the Flurry session and starts a new one.
-			log = play.Run(Send + "OnApplicationPause true", Send + "OnApplicationPause false");
+		}
+	}
+
+	[Fact]
+	public void FlurrySessionEndsOnPauseAndStartsAgainOnResume()
+	{
+		using (Play play = new Play())
+		{
+			// A pause followed by a resume ends the Flurry session and starts a new one, in that
+			// order.
+			string log = play.Run(Send + "OnApplicationPause true", Send + "OnApplicationPause false");
 			Assert.Contains("[Flurry] session ended", log);
 			Assert.Contains("[Flurry] session started", log);
+			Assert.True(log.IndexOf("[Flurry] session ended") < log.LastIndexOf("[Flurry] session started"));
 		}
 	}
 
@@ -133,12 +200,16 @@
 	}
 
 	/// <summary>
-	/// Only a finished show in rewarded-video mode sets the reward flag.
+	/// Only a finished show in rewarded-video mode sets the reward flag; a skipped or failed show
+	/// pays nothing in either mode.
 	/// </summary>
 	[Theory]
 	[InlineData(true, ShowResult.Finished, true)]
 	[InlineData(false, ShowResult.Finished, false)]
 	[InlineData(true, ShowResult.Skipped, false)]
+	[InlineData(true, ShowResult.Failed, false)]
+	[InlineData(false, ShowResult.Skipped, false)]
+	[InlineData(false, ShowResult.Failed, false)]
 	public void UnityAdsRewardsOnlyAFinishedRewardedVideo(bool rewardedVideo, ShowResult result, bool rewarded)
 	{
 		using (Play play = new Play())
@@ -148,18 +219,20 @@
 			h.HandleShowResult(result);
 			Assert.Equal(rewarded, h.isVideoCompleted);
 			// The mode stays set only when a rewarded video went unpaid: (true, Finished) clears
-			// it, (true, Skipped) keeps it, and false never sets it.
+			// it, (true, Skipped) and (true, Failed) keep it, and false never sets it.
 			Assert.Equal(rewardedVideo && !rewarded, h.IsUnityAdsRewardedVideo);
 		}
 	}
 
 	/// <summary>
-	/// Both a whole and a fractional amount are accepted; the logged line has the raw event text
-	/// appended right after "info" with no separator.
+	/// Whole and fractional amounts, in either currency, are accepted; the logged line has the raw
+	/// event text appended right after "info" with no separator.
 	/// </summary>
 	[Theory]
 	[InlineData("REWARDAPPROVEDINFO|10|coins")]
 	[InlineData("REWARDAPPROVEDINFO|2.5|gems")]
+	[InlineData("REWARDAPPROVEDINFO|100|gems")]
+	[InlineData("REWARDAPPROVEDINFO|0.25|coins")]
 	public void AppLovinRewardInfoIsRead(string ev)
 	{
 		using (Play play = new Play())
